The Digest Authorization header parser rejects headers that are valid under the RFC 2616 list rules it is meant to follow. Whitespace around "=", whitespace before a comma, and empty list elements such as ",," all make parsing fail. Some clients format headers this way, so their authentication is refused. These forms should parse to the same parameters as the compact form, while headers that are really malformed should still be rejected.

Today `ParseHeader` reads the scheme and then a run of whitespace. After that it loops over parameters. For each one it reads a token and requires the very next character to be '='. It then reads a token or quoted string, and unless the text has ended, the next character must be ','. Whitespace is skipped in one place only: right after a comma. The grammar in RFC 2616 allows implied linear whitespace between the elements of `auth-param` and of the `#rule` list, and it allows null list elements. The parser is therefore stricter than the protocol it implements.

Take `Digest username = "bob", realm="x"`. Today the name "username" is read, `ReadChar('=')` then sees a space, and the method returns false. After the change, whitespace is skipped on both sides of '=', so username maps to bob and realm maps to x. Take `Digest realm="x",, nonce="n"`. Today the comma after the realm is consumed, and then `ReadToken` returns the empty string at the second comma. That is not null, so the check passes, but `ReadChar('=')` fails on ',' and the parse fails. After the change, a comma at the start of an element is skipped together with any whitespace after it, and realm and nonce both come out. Trailing whitespace such as `realm="x" ` also fails today, because the space is not a comma. It now parses, because whitespace is skipped after the value.

I keep all of this inside the existing loop and reuse `ReadWhitespace` and `ReadChar`. I don't pre-normalise the string or switch to splitting on commas, because splitting would break quoted strings that contain commas or escaped quotes. `ReadQuotedString` already handles those correctly. The old checks stay as they are, including `name == null`. Tightening that check to reject empty names would be a separate behaviour change.

Some edge cases need care. `a=` followed only by spaces still fails, because after the whitespace is skipped, `ReadTokenOrQuotedString` sees the end of the text and returns null. Before the change it failed through the comma check instead. `a=b c=d` still fails, because after the value and the space, 'c' is not a comma. A header made only of the scheme and commas now parses with no parameters. That is harmless, because the caller probably checks for the fields it needs afterwards. The scheme still needs whitespace before its first parameter, so `Digest,` behaves as before. A trailing comma was already accepted and still is. Headers that parse today give exactly the same results, since skipping empty whitespace changes nothing.

Tests should cover these cases: spaces around '=', a space before ',', doubled and leading commas, and trailing whitespace. They should also confirm that a quoted value with embedded commas is intact, that `a=b c=d` is still rejected, and that an unterminated quote is still rejected. I'll also update the method's doc comment so the accepted forms are documented.

@@ -58,6 +58,9 @@
 
         /// <summary>
         /// Parses a header value.
+        /// Optional whitespace around '=' and before ',' is accepted, and
+        /// empty list elements (e.g. ",,") are ignored, as permitted by the
+        /// RFC 2616 #rule list syntax.
         /// </summary>
         /// <param name="headerValue">Value to parse</param>
         /// <returns>True if the header value was parsed successfully; false
@@ -74,14 +77,23 @@
                 return false;
             while (!AtEnd)
             {
+                // Null list elements are allowed by the #rule syntax; skip them.
+                if (ReadChar(','))
+                {
+                    ReadWhitespace();
+                    continue;
+                }
                 string name = ReadToken();
                 if (name == null)
                     return false;
+                ReadWhitespace();
                 if (!ReadChar('='))
                     return false;
+                ReadWhitespace();
                 string value = ReadTokenOrQuotedString();
                 if (value == null)
                     return false;
+                ReadWhitespace();
                 if (!AtEnd)
                 {
                     if (!ReadChar(','))
